When a customer has no earlier product offers and the component is given an empty array, the previously offered products section shows its title with a blank card area beneath it. The "No product offers found." text only appears when the array is null. An empty list should show that same text, because a blank area looks like a loading or display failure rather than an answer. A null array and an array with products must render as they do today, and the message wording stays unchanged.

The component has two outcomes beneath its title: a div with class k-card-deck, or a short markup block saying that no product offers were found. The choice rests on a single test, PreviousProductsOffered != null. That test asks whether an array was supplied, while the message is about whether any offers exist. The two questions differ for an array of length zero, and there the component gives the wrong answer. The comment above the test even records this, so the behaviour is known, but it does not help the person looking at the page.

Take an empty array as the input. Today the null test is true, so the builder opens the k-card-deck div and, with no product to make a card for, leaves it without children. The user sees the title and then nothing. With the new condition the length is 0, the test is false, and control goes to the else branch, which adds the "No product offers found." markup. No k-card-deck div is emitted at all in that case, which is a visible difference in the DOM as well as on screen.

Now take an array with two products. Its length is 2, so both the present test and the new one are true and the deck is opened just as before. For null, the present test is false and the new one is false too, because the null comparison comes first and && stops before Length is read. So the fallback text still appears and there is no risk of a null reference exception. Only the zero-length case changes.

I put the condition into a small private property, HasProductsOffered, rather than lengthening the if. The render method then reads as the question it really asks, and the rule that null and empty are equivalent has one named home. I compute it on each read instead of storing a flag when parameters are set: reading a length costs next to nothing, and a stored flag would be one more thing to keep in step with the parameter. The array's Length is enough, so no LINQ import is needed.

Another route would be to leave this component alone and expect whoever supplies the data to pass null when there are no offers. I don't like that. An empty array is the ordinary way to say "none", and probably what a service response contains for a customer without history. Every parent would have to remember the conversion, and one that forgot would bring the blank area back. I also considered a separate message for the empty case, but nothing here suggests that null and empty mean different things to the user, so the existing text serves both.

The sequence numbers can stay as they are. The deck starts at 6 and the fallback uses 11, and the two sit in exclusive branches, so a component that goes from an empty array to a filled one on a later render simply swaps one block for the other. The comments do need attention, though: the header says the fixed text belongs to a null array, and the one above the condition says that an empty array gives no message. Both would become false. I also want the parameter itself to state that null and empty are treated alike, since that is where someone using the component looks.

A test should pin down three renders: null gives the message, an empty array gives the message and no k-card-deck element, and an array with one or more products gives the deck without the message. A re-render from empty to filled is worth adding, checking that the message disappears and the deck takes its place. The empty case is the one that fails today; the others guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled card deck with one DecisionEngineProduct card for each previously offered
- * product, or a fixed text when the array is null.
+ * product, or a fixed text when there are none, that is when the array is null or has no
+ * elements.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,11 +13,21 @@
 {
     public class DecisionEnginePreviousProductsOffered : ComponentBase
     {
+        /// <summary>
+        /// The products offered earlier, shown as one card each. Null and an empty array both mean
+        /// that there are none, and both show the fallback text.
+        /// </summary>
         [Parameter]
         public DecisionEngineProductOffered[] PreviousProductsOffered { get; set; }
 
         [Inject]
         private IStringLocalizer<Lang> Localizer { get; set; }
+
+        /// <summary>
+        /// True when there is at least one product to show a card for.
+        /// </summary>
+        private bool HasProductsOffered =>
+            PreviousProductsOffered != null && PreviousProductsOffered.Length > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,9 +43,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Only null triggers the fallback text. An empty array renders an empty card deck with
-            // no message.
-            if (PreviousProductsOffered != null)
+            // The card deck is only rendered when it has cards to hold. An empty deck would leave a
+            // blank area under the title.
+            if (HasProductsOffered)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "k-card-deck");
@@ -51,6 +62,7 @@
             }
             else
             {
+                // Reached for null and for an empty array alike.
                 builder.AddMarkupContent(11, "<div>\r\n            No product offers found.\r\n        </div>");
             }
 
